An error number from the native library that falls outside the known codes has no defined treatment on our side. The error list says such a number can be reported back as the invalid-enumeration error, but nothing here does that, and a plain cast yields a value with no meaningful name. We want raw codes checked and translated consistently, with every known code keeping its present meaning.

The comment on `NcsInvalidErrorEnum` says that a code at or past the upper bound can be reported back with that value, and `NcsMaxErrorNumber` is set to 98 as the mark for that bound. Both are only declarations, though. C# lets any integer be cast to an enum without a check, so a caller holding a raw number gets whatever it casts, and the rule in the comment holds only if each caller remembers to apply it.

Two inputs show the gap. Casting 98 gives `NcsMaxErrorNumber`, which looks like a genuine error name but is only the limit. Casting 120 gives a value with no name at all, so its text is just "120". With the translation in place both become `NcsInvalidErrorEnum`. A code such as 84 still comes out as `NcsFileEof`, exactly as a cast gives it today. The comment speaks only of the upper end, but a signed number can also be negative, and -1 is no more a real code than 120, so I treat both ends alike.

I put this in a small static class next to the enum, since an enum cannot hold methods and the rule belongs beside the numbers it depends on. `Enum.IsDefined` is the obvious alternative, but it would accept 98, because the limit is itself a declared member, and it would need a special case for it. The codes run without gaps from `NcsSuccess`, so a lower bound and an exclusive upper bound decide the matter. Using the members rather than literal numbers means the range follows when `NcsMaxErrorNumber` is raised for a new code, which its comment already asks for.

One ambiguity remains: 83 is a real code in its own right, so a result of `NcsInvalidErrorEnum` may mean that the library returned 83 or that the number was out of range. Throwing for an unknown number would remove the doubt, but it would replace a failure report with a second failure and go against the existing comment. Instead I expose the range test as `IsKnownCode`, so a caller who cares can ask first, and `FromNative` relies on the same test so that the two cannot disagree. The comment on `NcsInvalidErrorEnum` should state both meanings.

No enum member changes its name or number, and existing casts keep behaving as they do, so nothing shifts for current code until it chooses to call the new methods. The native call sites are probably declared elsewhere, and whether they receive an integer or the enum directly still has to be checked; either way a cast to `int` is enough to use this. A test should pin the edges: -1, 98 and 120 give `NcsInvalidErrorEnum` and are not known, 0 and 97 are known and keep their own members, and 83 is known while translating to itself.

@@ -127,7 +127,8 @@
 		/// </summary>
 		NcsSymbolCouldntResolveHost        = 82,  // %s Couldn't resolve host
 		/// <summary>
-		/// A code at or past the upper bound can be reported back with this value.
+		/// This is a native code of its own, and also what NcsErrorConverter.FromNative gives for
+		/// a number outside the known codes; NcsErrorConverter.IsKnownCode tells the two apart.
 		/// </summary>
 		NcsInvalidErrorEnum                = 83,  // %s Invalid enumeration for error
 		NcsFileEof                         = 84,   // %s End of File reached
@@ -151,5 +152,37 @@
 		/// </summary>
 		NcsMaxErrorNumber                  = 98
     } // enum NcsError
+
+    /// <summary>
+    /// Translates the raw numbers returned by the native library into NcsError values.
+    /// </summary>
+    internal static class NcsErrorConverter
+    {
+		/// <summary>
+		/// Tells whether a raw number is one of the real native codes. The codes run without gaps
+		/// from NcsSuccess, so two bounds are enough; NcsMaxErrorNumber itself is not a code.
+		/// </summary>
+		/// <param name="code">Number returned by the native library.</param>
+		/// <returns>true if the number has its own member in NcsError.</returns>
+		internal static bool IsKnownCode(int code)
+		{
+			return code >= (int)NcsError.NcsSuccess
+				&& code < (int)NcsError.NcsMaxErrorNumber;
+		}
+
+		/// <summary>
+		/// Converts a raw number to its NcsError member.
+		/// </summary>
+		/// <param name="code">Number returned by the native library.</param>
+		/// <returns>The matching member, or NcsInvalidErrorEnum if the number is not known.</returns>
+		internal static NcsError FromNative(int code)
+		{
+			if (!IsKnownCode(code))
+			{
+				return NcsError.NcsInvalidErrorEnum;
+			}
+			return (NcsError)code;
+		}
+    } // class NcsErrorConverter
 	#endregion
 }
